Renaming a blocked file can abort the whole report. When the collected directory already holds a file with the target name, for example both "setup.exe" and "setup.exe.txt", the rename to "setup.exe.txt" collides with the existing file. The exception escapes before anything is zipped, so a single oddly named file costs the user the entire report. Blocked files should still be renamed to a harmless name that matches no blocked extension, without overwriting or losing any existing file. The archive should then be created as usual, and the debug log should show the name each file actually received.

Today, for each blocked pattern, RenameFilesOfProhibitedTypes lists every file under the report directory and keeps those whose path ends with the pattern minus its leading asterisk, ignoring case. It then moves each one to the same path with ".txt" appended. The target name is built blindly, and nothing checks whether that path is already in use.

Such a collision is not far-fetched. The report directory is filled by collectors that copy whatever they find, and a folder that holds both an installer and a renamed copy of it, "tool.exe" and "tool.exe.txt", would be copied as is. MoveFile is probably a thin wrapper over the platform move, which refuses to overwrite an existing destination and throws an IOException. That call sits outside the try block in PackReportFilesToZipArchive, so the exception is not even wrapped in CannotCreateArchiveException. It leaves CreateReportArchive as a raw I/O error, and no archive is written at all.

A second, smaller weakness sits in the same spot. The filtered sequence is a lazy Where over the helper's result, and the moves run while that sequence is being walked. If the helper enumerates the disk lazily, renaming files during the walk is fragile. Materialising the list before renaming avoids that, whatever the helper returns.

I want to pick a free name rather than overwrite the existing file or skip the blocked file. Overwriting would silently destroy collected data. Skipping would ship an executable extension inside the archive, and preventing that is the whole point of the list. The free name keeps the ".txt" ending and inserts a counter before it: "setup.exe.1.txt", then "setup.exe.2.txt" and so on. Every candidate ends in ".txt", which is on no list, so the guarantee that a file is never renamed twice still holds. I update both the doc comment on the pattern list and the class header so they mention the numbered form.

To decide what is taken, I stay within the file system abstraction instead of reaching for File.Exists. The class goes through IFileSystemUtils for everything, and tests probably mock it. Each pattern pass already enumerates the whole tree, so I reuse that listing. I build a case-insensitive HashSet of the listed paths, filter the blocked ones out of the same list, and choose names against the set. After each move I remove the old path from the set and add the new one. That keeps two blocked files from the same pass from ever claiming the same name. The next pattern pass re-enumerates anyway and sees the renamed files. Comparing without case matches how Windows resolves names. On a case-sensitive Mono file system the check is merely conservative: at worst it picks a counter that was not strictly needed.

Take a directory containing "C:\r\setup.exe" and "C:\r\setup.exe.txt". Today the ".EXE" pass selects "C:\r\setup.exe" and tries to move it to "C:\r\setup.exe.txt", which exists, so the move probably throws and CreateReportArchive aborts. With the new lines, "C:\r\setup.exe.txt" is in the taken set, so the helper tries "C:\r\setup.exe.1.txt". That path is free, the move succeeds and the log records that name. If "setup.exe.1.txt" were also present, the result would be "setup.exe.2.txt". A lone "C:\r\run.bat" behaves exactly as before and becomes "C:\r\run.bat.txt", because the first candidate is free.

One edge remains. The listing contains files only, so a directory that happens to be named "setup.exe.txt" would not be in the set and the move could still fail. That case seems rare enough to leave alone, because directories carrying a ".txt" suffix are unusual. The counter loop always terminates, since the set is finite and each iteration produces a new candidate.

A test should pin down three things with a mocked IFileSystemUtils. First, when both "a.exe" and "a.exe.txt" are listed, MoveFile receives "a.exe.1.txt". Second, when "a.exe.1.txt" is listed as well, the target becomes "a.exe.2.txt". Third, a blocked file without any collision still gets plain ".txt". A fourth case can check that two blocked files whose candidates collide with each other within one pass receive distinct targets.

@@ -2,8 +2,9 @@
  * Turns the collected report directory into a zip archive. PrepareToWriteReport is meant to run
  * before collection: it removes an old report and checks that the target can be written.
  * CreateReportArchive then checks that the directory exists, logs its contents, and appends ".txt"
- * to files whose extension is on the blocked list. Finally it zips the directory through the
- * helper. A failure in the zip step is wrapped in CannotCreateArchiveException, with the original
+ * (or a numbered ".N.txt" when that name is already taken) to files whose extension is on the
+ * blocked list. Finally it zips the directory through the helper. A failure in the zip step is
+ * wrapped in CannotCreateArchiveException, with the original
  * exception kept as the inner one.
  */
 using System;
@@ -23,8 +24,8 @@
         private readonly IOldGsiHelper _oldGsiHelper;
         /// <summary>
         /// Only the text after the asterisk is used, as a case-insensitive suffix. For example,
-        /// "setup.exe" matches ".EXE" and becomes "setup.exe.txt", which matches no pattern, so the
-        /// file is not renamed twice.
+        /// "setup.exe" matches ".EXE" and becomes "setup.exe.txt", or "setup.exe.1.txt" when that
+        /// name is already taken. Neither matches any pattern, so the file is not renamed twice.
         /// </summary>
         private readonly IEnumerable<string> _prohibitedFileTypesInArchive = new[]
         {
@@ -134,6 +135,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the file name with ".txt" appended, or with ".1.txt", ".2.txt" and so on when
+        /// the plainer name is already among the taken ones.
+        /// </summary>
+        private static string GetFreeTxtFileName(string file, ISet<string> takenNames)
+        {
+            string newFileName = file + ".txt";
+            for(int index = 1; takenNames.Contains(newFileName); index++)
+            {
+                newFileName = string.Format("{0}.{1}.txt", file, index);
+            }
+            return newFileName;
+        }
+
         private void PackReportFilesToZipArchive(string reportsDirectory, string destArchivePath)
         {
             try
@@ -167,21 +182,27 @@
 
         /// <summary>
         /// The whole directory tree is enumerated again for each pattern, so every nested file is
-        /// checked against every blocked extension.
+        /// checked against every blocked extension. A new name that is already used by a listed
+        /// file is never reused; a number is inserted before ".txt" instead.
         /// </summary>
         private void RenameFilesOfProhibitedTypes(string reportsDirectory)
         {
             foreach(var prohibitedTypePattern in _prohibitedFileTypesInArchive)
             {
+                var allFiles = _fileSystemUtils.GetFilesInDirectoryWithMask(reportsDirectory,
+                        "*", SearchOption.AllDirectories).ToList();
+                var takenNames = new HashSet<string>(allFiles, StringComparer.OrdinalIgnoreCase);
                 // The extension is compared ignoring case, as Windows file masks do; Mono's are
                 // case-sensitive.
-                var files = _fileSystemUtils.GetFilesInDirectoryWithMask(reportsDirectory,
-                        "*", SearchOption.AllDirectories)
-                        .Where(file => file.EndsWith(prohibitedTypePattern.Substring(1), StringComparison.OrdinalIgnoreCase));
+                var files = allFiles
+                        .Where(file => file.EndsWith(prohibitedTypePattern.Substring(1), StringComparison.OrdinalIgnoreCase))
+                        .ToList();
                 foreach(var file in files)
                 {
-                    string newFileName = file + ".txt";
+                    string newFileName = GetFreeTxtFileName(file, takenNames);
                     _fileSystemUtils.MoveFile(file, newFileName);
+                    takenNames.Remove(file);
+                    takenNames.Add(newFileName);
                     _logger.WriteDebug("File \"{0}\" was renamed to \"{1}\"", file, newFileName);
                 }
             }
